The Entra ID provider works out which authenticator belongs to this machine twice, once when reporting availability and once when signing in, and the two versions differ. Sign-in skips the join-state check and fails with a null reference when nothing matches. Both should follow one rule, so they cannot drift apart. A machine without a match should still get a null sign-in result, but no longer as an error.

The same question, which authenticator fits this machine, is answered in two places. IsAvailableAsync reads the join information, rejects a missing record or NotJoined, looks the tenant up and logs at debug level when nothing matches. TryToAuthenticateSilently reads the join information again and does the tenant lookup, but leaves out the join-state check and goes straight to entraIdAuth.Connection.TenantId. The shared helper covers only the last step, because it takes the join information as a parameter and so leaves each caller to fetch and judge it.

I want the helper to own the whole question: fetch the join information, check the state, find the OAuth-enabled authenticator for the tenant, and log the debug message when there is none. It then needs no parameter and returns either an authenticator or null. Availability becomes a null comparison after the login-method check, and sign-in returns null early. The alternative is to remember the authenticator found by IsAvailableAsync and reuse it, but the comment in the sign-in method says the lookup is deliberately not carried over, since the list may be reset in between. I keep that fresh lookup. Since the helper returns a single authenticator, I also put its name in the singular; it is private, so nothing outside the class depends on it.

Take a machine joined to tenant A while the only OAuth-enabled Entra ID authenticator is for tenant B. IsAvailableAsync logs the debug message and returns false, before and after. If sign-in is reached anyway, for instance because the list changed after the availability check, the present lines get null from the lookup and dereference it; the header comment says such a failure is logged and turned into null. With the new lines the helper logs the same debug message with the tenant id and sign-in returns null directly. Now take a record whose state is NotJoined but whose tenant id still matches an enabled authenticator. Availability is false either way, yet sign-in today goes on to create the client application, whereas afterwards it stops with null.

The visible differences are therefore confined to sign-in without a usable authenticator: the result is null, but no null reference is raised on the way. An unjoined machine produces no message from the helper, just as the availability check stays quiet about it today. That makes the header's claim that every failure is logged too broad, so I qualify it. Exceptions from the lookup itself still arise inside the try block, because the call stays there. BootStrapper registers the provider by type, and the public methods keep their signatures, so that registration needs no change.

Tests should pin down that both methods agree for a missing join record, NotJoined, a tenant without a match, a match with OAuth disabled, and an enabled match. Net32Api.GetAzureJoinInformation is called statically, so the join states probably need a joined and an unjoined machine, or a seam that I am not introducing here. The authenticator list should be easier to vary, though how it can be substituted still has to be checked.

@@ -5,7 +5,8 @@
  * AuthenticatorsProviders list has an OAuth-enabled Entra ID authenticator for the machine's
  * tenant. TryToAuthenticateSilently repeats that tenant lookup and asks MSAL for a token silently
  * for the operating-system account. It then exchanges the ID token for a print-server token and
- * loads the user with it. Any failure is logged and becomes a null result.
+ * loads the user with it. If the machine has no matching authenticator, the result is null. Any
+ * other failure is logged and also becomes a null result.
  */
 using DesktopClient.Agent.Library.Providers;
 using DesktopClient.Agent.Library.Providers.Authentication;
@@ -63,31 +64,30 @@
 			return false;
 		}
 
+		return await GetAuthenticatorForMachineTenantAsync() != null;
+	}
+
+	private async Task<EntraIdAuthenticator?> GetAuthenticatorForMachineTenantAsync()
+	{
 		var machineEntraIdInformation = Net32Api.GetAzureJoinInformation();
 		// The property pattern also matches null, so a missing join record and the NotJoined state
-		// both return false here.
+		// both return null here.
 		if (machineEntraIdInformation is not { JoinState: not AzureJoinState.NotJoined })
 		{
-			return false;
+			return null;
 		}
 
-		var azureAuthenticatorForTenant = await GetAuthenticatorsForMachineTenantAsync(machineEntraIdInformation);
+		// Awaiting the lazy list may trigger the REST fetch. Entries with OAuth disabled are
+		// skipped even when the tenant matches, and only the first match is returned.
+		var azureAuthenticatorForTenant = (await _authenticatorsProvider.Authenticators).Authenticators
+			.OfType<EntraIdAuthenticator>().FirstOrDefault((auth) => auth.OAuthEnabled && auth.Connection.TenantId.Equals(machineEntraIdInformation.TenantId));
 
 		if (azureAuthenticatorForTenant == null)
 		{
 			_logger.LogDebug("Entra ID connection not found for current tenant. Skipping seamless entra id authentication. | TenantId={TenantId}", machineEntraIdInformation.TenantId);
-			return false;
 		}
 
-		return true;
-	}
-
-	private async Task<EntraIdAuthenticator?> GetAuthenticatorsForMachineTenantAsync(AzureJoinInformation azureJoinInformation)
-	{
-		// Awaiting the lazy list may trigger the REST fetch. Entries with OAuth disabled are
-		// skipped even when the tenant matches, and only the first match is returned.
-		return (await _authenticatorsProvider.Authenticators).Authenticators
-			.OfType<EntraIdAuthenticator>().FirstOrDefault((auth) => auth.OAuthEnabled && auth.Connection.TenantId.Equals(azureJoinInformation.TenantId));
+		return azureAuthenticatorForTenant;
 	}
 
 	public async Task<AuthenticationResult?> TryToAuthenticateSilently(CancellationToken ct)
@@ -96,10 +96,13 @@
 
 		try
 		{
-			var machineEntraIdInformation = Net32Api.GetAzureJoinInformation();
 			// The join info and authenticator are looked up again here and are not carried over
 			// from IsAvailableAsync. If the list was reset in between, this await fetches it anew.
-			var entraIdAuth = await GetAuthenticatorsForMachineTenantAsync(machineEntraIdInformation);
+			var entraIdAuth = await GetAuthenticatorForMachineTenantAsync();
+			if (entraIdAuth == null)
+			{
+				return null;
+			}
 
 			var application = _publicClientBuilder.Create(entraIdAuth.Connection.TenantId,
 				entraIdAuth.Connection.ClientId);
